The calibration limits for this display model are handed to callers as live shared objects. If one screen trims the EOTF list, edits the colour temperature labels, or adjusts a brightness slider's range or ticks, every later reader gets the altered values until the program restarts. A caller should be able to change the list, label set or slider settings it receives without affecting what anyone else reads. Values, order and types must stay as they are today, and the EOTF entries must remain the same objects, so a selection made from one read still matches another.

The class describes fixed limits of one display, yet its properties give away the very objects that hold those limits. EOTFList returns mEOTFList directly, and the three brightness properties return mSDRBrightnessSettings, mHDRBrightnessSettings and mDICOMBrightnessSettings directly. The comment on the EOTF field even admits that edits by one caller reach all others. The fields are readonly, but that only stops the reference from being reassigned; the contents stay open to anyone who reads a property. CalibrationSettingFactory returns PA32UCGSetting.Instance, so its callers all end up on the same objects.

Two examples show the effect. There are five EOTF choices. If a caller reads EOTFList and removes one entry, the next read under the present lines gives four, because both reads are the same collection. With a copy per read, the first caller holds four entries and the next read still gives five. Likewise, if a caller sets Max to 250 on the object from SDRBrightnessSettings, a later read today reports 250; afterwards it reports whatever Max the field was built with. Adding a string to Ticks behaves the same way, so the tick list needs its own copy as well as the settings object around it.

ColorTemperatureTickLabels has the same weakness one step further out. It passes on CalibrationSettingFactory.ProArtColorTemperatureTickLabel as is, and that list is probably shared by other display models too, so an edit made through this class could travel beyond it. Wrapping it in a new List<string> keeps the declared type and the label order and stops that leak from this side. Leaving it out would make the promise true for some properties and false for another.

I considered returning read-only wrappers instead. That fits IList<ProArtComboBoxItem>, but a caller that tailors the list for its own view would then start failing at run time, and the label property is declared as List<string>, which a wrapper cannot satisfy. Copies let local changes keep working and only stop them from spreading. For the EOTF list I copy into another ObservableCollection, so code that relies on the runtime type for change notifications still finds it.

The EOTF entries need care. Building new ProArtComboBoxItem objects on every read would isolate even their Text and Value, but a combo box selection is commonly matched by reference, and an item picked from one read could then fail to match the list from another. I therefore copy only the collection and keep the entries shared. The cost is that someone who rewrites the Text of an entry still affects everybody; the comment should say so plainly rather than promise full isolation.

For the slider settings I prefer one small private helper over repeating an initializer in three properties. It carries over Ticks, Max, Min and BrightnessConverter. The converter reference is shared on purpose: it is probably stateless, and sharing it keeps today's behaviour. If BrightnessSliderSettings has further members that matter, they would need carrying over too, so that type should be checked when the helper is written.

Callers can notice one difference: two reads of the same property no longer return the same list or settings object, and a change made through a property is not remembered by the next read. Any code that deliberately uses these objects as a shared store would have to keep its own reference; I expect there is none, but it still has to be checked. The extra allocation per read is a handful of small objects, which does not matter for a settings screen. The header comment and the one on mEOTFList both describe the old sharing, so they have to change as well.

A test should read each property twice, alter the first result and confirm that the second is untouched, including Ticks inside each slider setting and the colour temperature labels. It should also pin down that both EOTF reads hold the same entry objects in the same order, and that each slider copy has the same tick texts, limits and converter as a fresh read.

@@ -1,9 +1,10 @@
 /*
  * Provides a display model's calibration limits for ICalibrationSetting: five EOTF choices, colour
  * temperature from 4000 to 10000, gamma from 1.6 to 2.8, and SDR, HDR and DICOM brightness slider
- * settings. Each value is a static readonly field built once on first use of the class. The
- * properties return those shared objects as they are. Its HDR range matches PA32UCXSetting
- * numerically but uses a different converter.
+ * settings. The EOTF list and slider settings are static readonly fields built once on first use of
+ * the class. The properties return copies, so a caller may change what it gets without affecting
+ * other readers; only the EOTF entries and the brightness converters are shared. Its HDR range
+ * matches PA32UCXSetting numerically but uses a different converter.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -27,8 +28,8 @@
         public static PA32UCGSetting Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// This single list is returned as EOTFList without copying, so edits by one caller reach
-        /// all others.
+        /// The master list. EOTFList returns a copy of it, so it keeps its entries whatever a caller
+        /// does to the list it was given. The entries themselves are shared by all copies.
         /// </summary>
         private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new()
         {
@@ -76,19 +77,42 @@
 
         public int ColorTemperatureMinium => 4000;
         public int ColorTemperatureMaxium => 10000;
-        public List<string> ColorTemperatureTickLabels => CalibrationSettingFactory.ProArtColorTemperatureTickLabel;
+        /// <summary>
+        /// Each read gives a new list, so changing it leaves the factory's labels alone.
+        /// </summary>
+        public List<string> ColorTemperatureTickLabels =>
+            new List<string>(CalibrationSettingFactory.ProArtColorTemperatureTickLabel);
         public double GammaMinium => 1.6;
         public double GammaMaximum => 2.8;
-        public IList<ProArtComboBoxItem> EOTFList => mEOTFList;
+        /// <summary>
+        /// Each read gives a new list holding the same entry objects, so an item selected from one
+        /// read is still found in another.
+        /// </summary>
+        public IList<ProArtComboBoxItem> EOTFList => new ObservableCollection<ProArtComboBoxItem>(mEOTFList);
         /// <summary>
         /// This model returns true; the same is true for PA32KCXSetting, PA32UCESetting and
         /// PA32UCXSetting.
         /// </summary>
         public bool SupportUniformity => true;
         public bool SupportHDR => true;
-        public BrightnessSliderSettings SDRBrightnessSettings => mSDRBrightnessSettings;
-        public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
-        public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
+        public BrightnessSliderSettings SDRBrightnessSettings => CopyBrightnessSettings(mSDRBrightnessSettings);
+        public BrightnessSliderSettings HDRBrightnessSettings => CopyBrightnessSettings(mHDRBrightnessSettings);
+        public BrightnessSliderSettings DICOMBrightnessSettings => CopyBrightnessSettings(mDICOMBrightnessSettings);
+
+        /// <summary>
+        /// Gives the caller its own slider settings with its own tick list. The converter is
+        /// shared with the source.
+        /// </summary>
+        private static BrightnessSliderSettings CopyBrightnessSettings(BrightnessSliderSettings source)
+        {
+            return new BrightnessSliderSettings()
+            {
+                Ticks = new List<string>(source.Ticks),
+                Max = source.Max,
+                Min = source.Min,
+                BrightnessConverter = source.BrightnessConverter,
+            };
+        }
 
     }
 }
